When several of the player's own places lie around an attacked opponent, a marching army's visual starting point is drawn at random each time its path is worked out. The same army can therefore set out from one place and walk home to another, or jump to a different path when it is worked out again. We want a per-army setting, adjustable in the inspector, that makes the army use the own place closest to the opponent instead, so its path stays steady while the map around it is unchanged. Random choice must remain the default, and march times must not change.

InitWalkLine collects the player's own items, those of type Empire or Self, in a 2x2 area around the enemy cell. If the list is empty, the start point is the own city. Otherwise it indexes the list with UnityEngine.Random.Range, so every call makes a fresh draw and nothing about the previous result carries over. That is harmless when there is one candidate, but with two or more the path on the map depends on chance each time the method runs.

The method very probably runs again when an army turns around, because the walking direction has to change at that point, and again after a saved game is loaded. Each of those runs is a new draw. Take an enemy at (4, 4) with own items at (6, 4) and (3, 4), found in that order. Today Range(0, 2) gives 0 or 1, so the army may leave from (6, 4) and later head home to (3, 4). With two candidates, two independent draws disagree half the time.

One remedy would be to remember the chosen origin. That only holds for as long as the object lives, unless the origin is also saved, and I do not want to widen the saved data for something purely visual. It would also need a rule for what happens when the remembered place is no longer the player's. Choosing by distance needs no memory at all: the same surroundings give the same answer every time, including after a reload. In the example the squared distances are 4 and 1, so the nearest rule gives (3, 4) on every call.

I make this a choice rather than a replacement, because some variety in where armies appear may well be wanted, and existing scenes should look as they do now. An enum with Random and Nearest reads better in the inspector than a bare boolean, and Random is both the first value and the field's initial value, so a prefab that has never seen the setting keeps the random draw. The random branch uses the same Range call over the same list, so its results are distributed exactly as before.

The nearest branch has one trap. After a victory the attacked cell may itself become one of the player's items, and if the area search includes the centre cell, the enemy item ends up among the candidates. Its distance to itself is 0, so a plain minimum would always choose it and the army would walk on the spot. I therefore skip the enemy item in this branch. If nothing else remains, the origin falls back to the own city, the same place already used when the list is empty. The random branch deliberately keeps its present behaviour here, since the default should not shift.

Distance is measured on x and y only. The map is drawn flat, and the z value of an item most likely just orders the drawing, so it should not influence which place counts as closest. Squared length is enough for comparing. The comparison is strict, so when two items are equally far away the first one found wins. As long as the area is searched in a fixed order, which I expect but should still confirm, ties also resolve the same way on each call.

The steadiness has a limit worth stating: if the player gains a closer place, or loses the chosen one, while the army is away, the next call picks a different origin. That seems right to me, since walking home to a place that is no longer owned would look worse. Nothing here touches timing. The manager's calls to Init and ReturnToEmpire keep their form, and the comment that promises a random origin has to mention the setting.

A test should set the nearest rule, place two own items at different distances, and check that repeated set-ups give the closer one regardless of list order. Others should cover a tie, the case where the enemy item is the only candidate and the own city is expected, and that a freshly created army still has the random rule.

@@ -25,6 +25,22 @@
     [SelfReference]
     public ArmyOverlayController overlay;
 
+    /// <summary>
+    /// How the visual origin is chosen among the player's own items around the enemy cell.
+    /// </summary>
+    public enum OriginChoice
+    {
+        /// <summary>Any of them, drawn anew each time the walk line is set up.</summary>
+        Random,
+        /// <summary>The one closest to the enemy, so the way out and the way home match.</summary>
+        Nearest
+    }
+
+    /// <summary>
+    /// Only affects where the sprite walks on the map, not how long the march takes.
+    /// </summary>
+    public OriginChoice originChoice = OriginChoice.Random;
+
     #region Serialization Keys
     private const string marchingStartTimeKey = "marchingStartTime";
     private const string armyKey = "army";
@@ -92,8 +108,9 @@
         WorldMapItem enemy = WorldMap.worldGrid[_enemyIndex];
 
         List<WorldMapItem> surroundings = new List<WorldMapItem>();
-        // Looks in a 2x2 area around the enemy cell for the player's own items (Empire or Self). A
-        // random one becomes the visual origin; if there are none, the own city is used.
+        // Looks in a 2x2 area around the enemy cell for the player's own items (Empire or Self).
+        // originChoice decides which one becomes the visual origin; if there are none, the own
+        // city is used.
         WorldMap.worldGrid.ForSurroundings(EnemyIndex, new GridSize(2, 2), (GridIndex idx) => 
         {
             WorldMapItem item = WorldMap.worldGrid[idx];
@@ -109,7 +126,7 @@
 			startPoint = WorldMap.ownCity.transform.localPosition;
 		}
 		else {
-			startPoint = surroundings [UnityEngine.Random.Range (0, surroundings.Count)].transform.localPosition;
+			startPoint = PickOrigin (surroundings, enemy);
 		}
         endPoint = enemy.transform.localPosition;
 
@@ -128,6 +145,32 @@
         } else {
             transform.localScale = new Vector3(1, 1, 1);
         }
+    }
+
+    private Vector3 PickOrigin(List<WorldMapItem> candidates, WorldMapItem enemy)
+    {
+        if (originChoice == OriginChoice.Random)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)].transform.localPosition;
+        }
+
+        Vector3 nearest = WorldMap.ownCity.transform.localPosition;
+        float nearestDistance = float.MaxValue;
+        foreach (WorldMapItem candidate in candidates)
+        {
+            // A conquered enemy cell may count as an own item, but the army cannot walk from it
+            // to itself.
+            if (candidate == enemy) continue;
+
+            // Only x and y matter on the map. On a tie the first item found wins.
+            Vector2 offset = candidate.transform.localPosition - enemy.transform.localPosition;
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearestDistance = offset.sqrMagnitude;
+                nearest = candidate.transform.localPosition;
+            }
+        }
+        return nearest;
     }
 
 	bool gotPositions = false;
